ComponentTheme offers one surface brush and one outline brush, so a card, tile or splitter handle that reacts to the pointer has no shared colour for being hovered or pressed, and any control that wants one must invent its own. Please add SurfaceHover and SurfacePressed beside Surface, each taking an ElementTheme and working in light and dark. High-contrast applications should be able to supply them as XcSurfaceHoverBrush and XcSurfacePressedBrush. One that supplies neither must get its own surface brush for those states, never a fixed grey. Existing Surface and SurfaceOutline results must stay as they are.

The class hands out neutral brushes for drawers, cards and tiles, and today it knows two roles: the surface itself and its outline. There are two public resource keys, XcSurfaceBrush and XcSurfaceOutlineBrush, and a light and dark cached brush for each role. Nothing describes a surface that is being pointed at or pressed. The dock splitter paints its handle with Surface and the card docker paints its parts with Surface and SurfaceOutline, so interactive elements already depend on this class for their resting look and would have to go elsewhere for any feedback.

Going elsewhere is the real cost. A control that picks its own hover grey has to repeat the light and dark choice, and it also has to know about the high-contrast marker, because a fixed colour is wrong once the application has declared that composition. That knowledge belongs here, where the sentinel and the keys are defined. So I want two more roles next to Surface, built the same way: a public key, a pair of per-thread brushes and a method that takes the theme.

I considered giving Surface an extra state argument instead. That would put three roles behind one method while the outline stays a method of its own, and it would change the signature that controls in other assemblies compile against. An optional parameter keeps their source valid but not assemblies that are already built. Separate SurfaceHover and SurfacePressed methods match how the class names its roles and leave the current two methods alone.

Another option is to lay a translucent tint over the surface. Surfaces here are used as backgrounds for drawers and similar containers, and a control would most naturally swap its Background from one brush to another. If the hover brush were translucent, that swap would let whatever lies behind the container show through. I therefore make both state brushes opaque, with alpha 0xFF, so they can stand in for the surface directly.

For the colours I step away from the resting surface towards the opposite theme. The light surface is Colors.White, so hover becomes 0xF5 on each channel and pressed 0xEB, each ten levels darker than the one before. In dark the steps go the other way, to 0x2D for hover and 0x38 for pressed, both lighter than the dark surface. Pressed is always further from rest than hover, so moving from one to the other reads as a progression in both themes.

High contrast needs the most care. An application that already holds the sentinel knows only the two existing keys, so a lookup of XcSurfaceHoverBrush there will probably find nothing. HighContrastBrush returns null both when there is no sentinel and when the key holds no solid colour brush, and a method copied straight from the existing pattern would treat the two alike and fall through to the fixed grey. A tile would then have the application's surface at rest and flash to 0xF5F5F5 under the pointer, possibly beneath text meant for a black background.

To avoid that, the two new methods go through a small helper that tries the state key first and then SurfaceKey. Outside high contrast both lookups give null and the fixed colours apply. Inside it, a missing state brush yields the application's own surface brush, which means no feedback but also no unreadable combination. Changing HighContrastBrush itself to fall back would be wrong, since SurfaceOutline uses it too and an outline painted in the surface colour would disappear. If the composition holds the sentinel but no usable surface brush either, the fixed colours still come out, as there is nothing better to return.

Two inputs show the effect. For ElementTheme.Light with no sentinel, the only surface colour the class can give a hovered tile at present is white, the same as at rest; afterwards SurfaceHover returns 0xFFF5F5F5 and SurfacePressed 0xFFEBEBEB. For an application with the sentinel and a black XcSurfaceBrush but no state keys, SurfaceHover returns that black brush whichever theme is passed, provided the lookup resolves it for that theme. ElementTheme.Default takes the light branch, because only Dark is tested for, and that matches the rule already stated for Surface.

The new brushes need the same ThreadStatic treatment as the others, since a brush belongs to the UI thread that creates it. Four more fields cover the two states in two themes, and the summary above the existing fields already explains them. The class summary and the sentinel's description do need words about the states, chiefly so that an application author learns that the two new keys are optional and what happens without them.

A test should run on a UI thread and pin the four fixed colours, that Default equals Light, and that a repeated call returns the same instance. With the sentinel in the resources it should check three cases: a state brush present is returned, a state brush absent gives the same brush as Surface, and an absent outline brush still does not turn into the surface brush. The last one guards against someone later moving the fallback into the shared lookup.

@@ -7,20 +7,24 @@
 namespace Galtaro.Components.Core;
 
 /// <summary>
-/// Neutral surface brushes for library containers (drawers, cards, tiles). Resolved from the
-/// application's resources when it is a high-contrast composition; otherwise a fixed fallback
-/// keyed off the bare <see cref="ElementTheme"/>.
+/// Neutral surface brushes for library containers (drawers, cards, tiles), with hover and pressed
+/// states for containers that react to the pointer. Resolved from the application's resources when
+/// it is a high-contrast composition; otherwise a fixed fallback keyed off the bare
+/// <see cref="ElementTheme"/>.
 /// </summary>
 public static class ComponentTheme
 {
 	/// <summary>
 	/// Marker resource (value irrelevant) whose presence in the application resources marks a
 	/// high-contrast composition. When present, the surface/outline brushes below are looked up
-	/// by key instead of using the light/dark defaults.
+	/// by key instead of using the light/dark defaults. The hover and pressed brushes are optional:
+	/// a composition without them gets its surface brush for those states.
 	/// </summary>
 	public const string HighContrastSentinel = "XcHighContrast";
 
 	public const string SurfaceKey = "XcSurfaceBrush";
+	public const string SurfaceHoverKey = "XcSurfaceHoverBrush";
+	public const string SurfacePressedKey = "XcSurfacePressedBrush";
 	public const string SurfaceOutlineKey = "XcSurfaceOutlineBrush";
 
 	/// <summary>
@@ -29,6 +33,10 @@
 	/// </summary>
 	[ThreadStatic] private static SolidColorBrush? s_surfaceLight;
 	[ThreadStatic] private static SolidColorBrush? s_surfaceDark;
+	[ThreadStatic] private static SolidColorBrush? s_hoverLight;
+	[ThreadStatic] private static SolidColorBrush? s_hoverDark;
+	[ThreadStatic] private static SolidColorBrush? s_pressedLight;
+	[ThreadStatic] private static SolidColorBrush? s_pressedDark;
 	[ThreadStatic] private static SolidColorBrush? s_outlineLight;
 	[ThreadStatic] private static SolidColorBrush? s_outlineDark;
 
@@ -51,6 +59,38 @@
 			: s_surfaceLight ??= new SolidColorBrush(Colors.White);
 	}
 
+	/// <summary>
+	/// The surface while the pointer is over it: slightly darker than <see cref="Surface"/> in
+	/// light, slightly lighter in dark. Opaque, so it can take the place of the surface brush.
+	/// </summary>
+	public static SolidColorBrush SurfaceHover(ElementTheme theme)
+	{
+		if (HighContrastStateBrush(SurfaceHoverKey, theme) is { } hc)
+		{
+			return hc;
+		}
+
+		return theme == ElementTheme.Dark
+			? s_hoverDark ??= new SolidColorBrush(Color.FromArgb(0xFF, 0x2D, 0x2D, 0x2D))
+			: s_hoverLight ??= new SolidColorBrush(Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5));
+	}
+
+	/// <summary>
+	/// The surface while it is pressed, one step further from <see cref="Surface"/> than
+	/// <see cref="SurfaceHover"/>.
+	/// </summary>
+	public static SolidColorBrush SurfacePressed(ElementTheme theme)
+	{
+		if (HighContrastStateBrush(SurfacePressedKey, theme) is { } hc)
+		{
+			return hc;
+		}
+
+		return theme == ElementTheme.Dark
+			? s_pressedDark ??= new SolidColorBrush(Color.FromArgb(0xFF, 0x38, 0x38, 0x38))
+			: s_pressedLight ??= new SolidColorBrush(Color.FromArgb(0xFF, 0xEB, 0xEB, 0xEB));
+	}
+
 	public static SolidColorBrush SurfaceOutline(ElementTheme theme)
 	{
 		if (HighContrastBrush(SurfaceOutlineKey, theme) is { } hc)
@@ -61,6 +101,16 @@
 		return theme == ElementTheme.Dark
 			? s_outlineDark ??= new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0xFF, 0xFF))
 			: s_outlineLight ??= new SolidColorBrush(Color.FromArgb(0x50, 0x00, 0x00, 0x00));
+	}
+
+	/// <summary>
+	/// The high-contrast brush for a hover or pressed state: the one under <paramref name="key"/>,
+	/// or the plain surface brush when there is none, so that a state does not drop to a fixed
+	/// colour while the surface itself is high contrast.
+	/// </summary>
+	private static SolidColorBrush? HighContrastStateBrush(string key, ElementTheme theme)
+	{
+		return HighContrastBrush(key, theme) ?? HighContrastBrush(SurfaceKey, theme);
 	}
 
 	/// <summary>
